These tests check each CalvitiaInternal call with a single sample, so much of the binding's behaviour goes unchecked.

- Content card storage is tried with one card type and one user.
- Location logging is tried with one pair of coordinates. It never reaches the Java double formats that differ most from .NET: whole values with ".0", and scientific notation for very small values.
- Geofence transitions use only one geofence id.
- The in-app queue test never shows that each test push grows the queue.

The tests should cover these cases too, so that a mapping or formatting slip in the binding shows up.

Today the file tests each CalvitiaInternal entry point with one input. StorageKeepsTheCardForTheUser sends a single JSON card, id "c-7" of type "image_only" for user "u-1". It checks one log line, which shows the constant IMAGE_ONLY. LocationIsLogged builds one location at (1.5, -2.25) through the Java constructor with signature "(DD)V" and checks the logged text. Both are facts with fixed strings. Each proves its path works for one value, but neither shows the mapping or formatting holds for other values.

The weakest spot is the double formatting. The header says doubles print as "1.5" or "10.0", and the log lines show the Java side prints doubles in their shortest decimal form. That is what Java's Double.toString does. That method has one more rule the file never exercises: below 0.001 in magnitude it switches to scientific notation. So 0.0001 prints as "1.0E-4" and -0.0005 as "-5.0E-4", while 0.001 itself still prints as "0.001".

A latitude of 0.0001 is a real coordinate near the equator. A test that expects "0.0001" would be wrong, and a test that expects nothing would let a change in how the binding marshals the double go unnoticed. Zero and the range ends, 90 and -180, are also worth pinning. They are whole numbers and should gain ".0" just as 10 and 20 do in the geofence test.

I turn LocationIsLogged into a Theory. Each InlineData row carries the two doubles and the two texts Java is expected to print, and the assertion interpolates those texts into the same message the fact checked. The original (1.5, -2.25) row stays, so nothing the fact checked is lost.

I write the whole numbers as 0.0, 90.0 and -180.0 rather than 0, 90 and -180. That way InlineData passes doubles and does not rely on xUnit converting an int argument to a double parameter.

Under the present lines, Location (0.0001, 12.5) is never built. Under the new lines that row expects "Would log a location recorded event at latitude 1.0E-4, longitude 12.5". The row (0.001, -0.0005) expects "latitude 0.001, longitude -5.0E-4", which places the cut-off at 0.001 exactly. The comment above the call currently says whole numbers gain a ".0" "as in the geofence test below". I rewrite it to describe all three cases, so it stays true now that the Theory covers whole numbers itself.

I also considered running the same coordinate rows through RequestGeofenceRefresh with a location. I leave that alone. The other test shows the boolean overload of RequestGeofenceRefresh is rate-limited when ignoreRateLimit is false. Whether the location overload is also limited is not settled by these lines. Several calls in a row, or Theory rows run back to back, could then be refused and fail for reasons unrelated to formatting. The location event has no such limit in sight, so it carries the formatting cases.

Storage becomes a Theory as well, over card id, JSON type, expected constant and user. The rows are:
- the original c-7 / image_only / IMAGE_ONLY / u-1;
- c-8 / short_news / SHORT_NEWS / u-1;
- c-9 / image_only / IMAGE_ONLY / u-2.

"short_news" is a type the bad-input test already sends, but that card is refused for lacking an "id", so it does not show the Java side knows the type. The second row shows the lower-case JSON name maps to its own constant, not to a default. The third shows the user string is passed through as given. The JSON is built by concatenation with the same spacing the fact used, so the original row sends byte for byte what it sends today.

Beside the Theory I add a fact that stores two cards for two users, u-3 and u-4, inside one LogDuring. It expects both lines in call order. That guards against the user or type of one call leaking into the next. I use fresh ids, c-10 and c-11, so no earlier storage of c-7 can change what these calls log, in case storage treats a repeated id differently.

The geofence test sends only "g-1". I add Enter and Exit for "g-2" between the g-1 transitions and the refresh. The expected lines "Would record geofence g-2 transition ENTER" and "… EXIT" follow the g-1 lines exactly. With them, an id cached from the first call, or a transition type mixed up across ids, would fail. The refresh call and its expected "latitude 10.0, longitude 20.0" line stay last, unchanged.

The in-app test reads the queue length from the first line, because the queue is shared by the process. It then checks only that the re-enqueue adds one. It never shows that a test push itself grows the queue, although the first line reports the queue length after "Queued test push".

I send the same push twice. The second line must then be the same "Queued test push InAppMessageEvent{"message":"hi"}" text ending in length + 1. The retry line must be unchanged, and the re-enqueue line must end in length + 2. If the first line reads "length 4", the second must read "length 5" and the fourth "length 6". The retry still must not change the count. Log.Length goes from 3 to 4, and the indices of the retry and re-enqueue assertions move from 1 and 2 to 2 and 3. I reword the comment that explained "length 4" and "length 5" for the new sequence. Reusing the one Intent is fine, since HandleInAppMessageTestPush only reads its extra.

Each new expectation is an exact equality or a StartsWith on the same prefix as before. No existing check is dropped or loosened: every original input is still sent and every original line still asserted. The header comment also gains the scientific-notation rule next to "1.5" and "10.0", so the file's own summary of Java formatting matches what the tests now pin.

@@ -1,9 +1,10 @@
 /*
  * Calls the binding's CalvitiaInternal methods against the running JVM and checks the exact lines
  * the Java side logs during each call, which JavaSide.LogDuring collects into a string array. The
- * expected text depends on how Java formats values: doubles print as "1.5" or "10.0", card and
- * transition types print by their constant names, and JSON prints compacted. Locations are built
- * by calling the Java constructor directly, and the Context comes from the running application.
+ * expected text depends on how Java formats values: doubles print as "1.5" or "10.0", and in
+ * scientific notation such as "1.0E-4" when smaller than 0.001 in magnitude; card and transition
+ * types print by their constant names, and JSON prints compacted. Locations are built by calling
+ * the Java constructor directly, and the Context comes from the running application.
  */
 using Android.Content;
 using Com.Calvitia;
@@ -24,13 +25,32 @@
 		static ICalvitiaLocation Location (double latitude, double longitude) =>
 			JavaSide.New<ICalvitiaLocation> ("com/calvitia/models/CalvitiaLocation", "(DD)V", new JniArgumentValue (latitude), new JniArgumentValue (longitude));
 
+		[Theory]
+		[InlineData ("c-7", "image_only", "IMAGE_ONLY", "u-1")]
+		[InlineData ("c-8", "short_news", "SHORT_NEWS", "u-1")]
+		[InlineData ("c-9", "image_only", "IMAGE_ONLY", "u-2")]
+		public void StorageKeepsTheCardForTheUser (string id, string type, string constant, string user)
+		{
+			// The card type is given in JSON in lower case, as "image_only", and is logged as the
+			// constant IMAGE_ONLY, so the Java side has mapped it to its card type enum.
+			var json = "{\"id\": \"" + id + "\", \"type\": \"" + type + "\"}";
+			var log = JavaSide.LogDuring (() => CalvitiaInternal.AddSerializedContentCardToStorage (Context, json, user));
+			Assert.Equal (new[] { $"I/CalvitiaInternal: Stored content card {id} of type {constant} for user {user}" }, log);
+		}
+
 		[Fact]
-		public void StorageKeepsTheCardForTheUser ()
+		public void CardsForDifferentUsersAreStoredInCallOrder ()
 		{
-			// The card type is given in JSON as "image_only" and is logged as the constant
-			// IMAGE_ONLY, so the Java side has mapped it to its card type enum.
-			var log = JavaSide.LogDuring (() => CalvitiaInternal.AddSerializedContentCardToStorage (Context, "{\"id\": \"c-7\", \"type\": \"image_only\"}", "u-1"));
-			Assert.Equal (new[] { "I/CalvitiaInternal: Stored content card c-7 of type IMAGE_ONLY for user u-1" }, log);
+			// Each call stores its card for its own user; neither the user nor the type of one
+			// card carries over to the next.
+			var log = JavaSide.LogDuring (() => {
+				CalvitiaInternal.AddSerializedContentCardToStorage (Context, "{\"id\": \"c-10\", \"type\": \"short_news\"}", "u-3");
+				CalvitiaInternal.AddSerializedContentCardToStorage (Context, "{\"id\": \"c-11\", \"type\": \"image_only\"}", "u-4");
+			});
+			Assert.Equal (new[] {
+				"I/CalvitiaInternal: Stored content card c-10 of type SHORT_NEWS for user u-3",
+				"I/CalvitiaInternal: Stored content card c-11 of type IMAGE_ONLY for user u-4",
+			}, log);
 		}
 
 		[Fact]
@@ -46,13 +66,20 @@
 			}, log);
 		}
 
-		[Fact]
-		public void LocationIsLogged ()
+		[Theory]
+		[InlineData (1.5, -2.25, "1.5", "-2.25")]
+		[InlineData (0.0, 0.0, "0.0", "0.0")]
+		[InlineData (90.0, -180.0, "90.0", "-180.0")]
+		[InlineData (-33.875, 151.25, "-33.875", "151.25")]
+		[InlineData (0.001, -0.0005, "0.001", "-5.0E-4")]
+		[InlineData (0.0001, 12.5, "1.0E-4", "12.5")]
+		public void LocationIsLogged (double latitude, double longitude, string latitudeText, string longitudeText)
 		{
-			// Java prints the doubles unchanged here, -2.25 as "-2.25", while whole numbers gain a
-			// ".0", as in the geofence test below.
-			var log = JavaSide.LogDuring (() => CalvitiaInternal.LogLocationRecordedEvent (Context, Location (1.5, -2.25)));
-			Assert.Equal (new[] { "I/CalvitiaInternal: Would log a location recorded event at latitude 1.5, longitude -2.25" }, log);
+			// Java prints doubles with a fraction unchanged, -2.25 as "-2.25", while whole numbers
+			// gain a ".0", 90 as "90.0", and values below 0.001 in magnitude switch to scientific
+			// notation, 0.0001 as "1.0E-4", where 0.001 itself still prints as "0.001".
+			var log = JavaSide.LogDuring (() => CalvitiaInternal.LogLocationRecordedEvent (Context, Location (latitude, longitude)));
+			Assert.Equal (new[] { $"I/CalvitiaInternal: Would log a location recorded event at latitude {latitudeText}, longitude {longitudeText}" }, log);
 		}
 
 		[Fact]
@@ -61,11 +88,17 @@
 			var log = JavaSide.LogDuring (() => {
 				CalvitiaInternal.RecordGeofenceTransition (Context, "g-1", GeofenceTransitionType.Enter);
 				CalvitiaInternal.RecordGeofenceTransition (Context, "g-1", GeofenceTransitionType.Exit);
+				// A second geofence keeps its own id in each line, so the id is passed through on
+				// every call rather than remembered from the first.
+				CalvitiaInternal.RecordGeofenceTransition (Context, "g-2", GeofenceTransitionType.Enter);
+				CalvitiaInternal.RecordGeofenceTransition (Context, "g-2", GeofenceTransitionType.Exit);
 				CalvitiaInternal.RequestGeofenceRefresh (Context, Location (10, 20));
 			});
 			Assert.Equal (new[] {
 				"I/CalvitiaInternal: Would record geofence g-1 transition ENTER",
 				"I/CalvitiaInternal: Would record geofence g-1 transition EXIT",
+				"I/CalvitiaInternal: Would record geofence g-2 transition ENTER",
+				"I/CalvitiaInternal: Would record geofence g-2 transition EXIT",
 				"I/CalvitiaInternal: Would request a geofence refresh around latitude 10.0, longitude 20.0",
 			}, log);
 		}
@@ -79,18 +112,21 @@
 			var inAppMessage = JavaSide.New<InAppMessageEvent> ("com/calvitia/events/InAppMessageEvent", "(Lorg/json/JSONObject;)V", new JniArgumentValue (new Org.Json.JSONObject ("{\"message\": \"again\"}")));
 			var log = JavaSide.LogDuring (() => {
 				CalvitiaInternal.HandleInAppMessageTestPush (Context, push);
+				CalvitiaInternal.HandleInAppMessageTestPush (Context, push);
 				CalvitiaInternal.RetryInAppMessage (Context, inAppMessage);
 				CalvitiaInternal.Instance.ReenqueueInAppMessage (Context, inAppMessage);
 			});
-			Assert.Equal (3, log.Length);
+			Assert.Equal (4, log.Length);
 			Assert.StartsWith ("I/CalvitiaInternal: Queued test push InAppMessageEvent{\"message\":\"hi\"}; in-app message queue length ", log [0]);
-			Assert.Equal ("I/CalvitiaInternal: Would retry InAppMessageEvent{\"message\":\"again\"}", log [1]);
 			// The queue is shared by the whole process, so its length is not fixed; the test reads
-			// it from the last word of the first line and expects the re-enqueue to add one, so
-			// "length 4" there requires "length 5" on the third line, and the retry in between
-			// leaves the length unchanged.
+			// it from the last word of the first line and expects the second test push and the
+			// re-enqueue to add one each, so "length 4" there requires "length 5" on the second
+			// line and "length 6" on the fourth, and the retry in between leaves the length
+			// unchanged.
 			int length = int.Parse (log [0].Split (' ') [^1]);
-			Assert.Equal ($"I/CalvitiaInternal: Re-enqueued InAppMessageEvent{{\"message\":\"again\"}} at the head; in-app message queue length {length + 1}", log [2]);
+			Assert.Equal ($"I/CalvitiaInternal: Queued test push InAppMessageEvent{{\"message\":\"hi\"}}; in-app message queue length {length + 1}", log [1]);
+			Assert.Equal ("I/CalvitiaInternal: Would retry InAppMessageEvent{\"message\":\"again\"}", log [2]);
+			Assert.Equal ($"I/CalvitiaInternal: Re-enqueued InAppMessageEvent{{\"message\":\"again\"}} at the head; in-app message queue length {length + 2}", log [3]);
 		}
 
 		[Fact]
